A TCP link forgets its buffer limits. Setting the socket buffer size or the over-buffer warning before the link has a socket does nothing and gives no sign of it. Values set on a live socket vanish when a reconnect replaces that socket. Compression already survives both cases.

Please make both settings belong to the link: remember the last values given and put them on every socket the link creates for itself. Early calls that had no effect until now will therefore start to count, including the forced disconnect. Links that never set them, and links for accepted peers, should behave as before.

The link outlives its sockets. The header comment says that repeated calls to Connect either report success or discard a socket that has stopped connecting, so over a few failed attempts one link object can go through several GNwTCPSocket instances. Any setting that lives only in the socket goes away with it. Encryption and compression avoid this because the link holds flags for them and _CreateSocket applies them. The two buffer settings have no such memory.

SetBufferSize looks at m_pSocketImpl and, if there is one, calls SetBufferSize(iSizeBytes, 0) on it. With no socket the value is simply dropped: the method returns void, and nothing is printed or kept. OverBufferWarning does the same through an early return, and its own comment admits that the limit is not stored for a later socket. The caller cannot tell an applied limit from a lost one.

The over-buffer limit is the one that matters more. The comment above it says that passing the limit produces a warning message and a forced disconnection, so it is a safeguard against queues that grow without end. The natural moment to configure it is right after the link is built, which is exactly when there is no socket: the constructor sets m_pSocketImpl to null. I know that the protocol factory hands back a new TCP link given only a buffer size, so a caller that configures the link straight away is in that state.

Take a link on which OverBufferWarning(65536, 10) is called before the first connect. At present m_pSocketImpl is null, the method returns, and the socket created later never hears of 65536 or 10. With the new lines the link records 65536 and 10 and marks the limit as set, then returns early as before. When _CreateSocket runs, it calls OverBufferWarning(65536, 10) on the new socket before handing it back.

The second example is a reconnect. Suppose SetBufferSize(32768) is called while a socket exists. Today that socket receives 32768 and 0, but a socket made to replace it gets no such call and starts from whatever it was built with. Under the new lines the live socket still receives the same two arguments at the same moment, and the replacement receives them too, because the link has kept 32768.

I considered making callers repeat the settings after each connect. That pushes knowledge of socket replacement onto every caller, and the link offers no obvious signal that a replacement happened. Copying the values from the old socket to the new one is no better: it does nothing for the call made before the first socket, and it would need getters that I have no evidence for on the socket class. Holding the values in the link is what m_bCompress already does, so a reader will recognise the pattern.

Whether a value was ever given needs its own marker. I could treat 0 as "not set", but a caller may pass 0 on purpose, and today a live socket would receive it. I do not know what the socket does with 0, so I should not give it a second meaning here. Two booleans, m_bBufferSizeSet and m_bOverBufferSet, keep the cases apart: a link that never called either method makes no extra call on its new socket, and a link that passed 0 passes 0 again.

The place to apply them is the end of _CreateSocket, after compression, through a small helper that takes the new socket as its argument. The socket is not yet in m_pSocketImpl at that point, so going through the link's public methods would not reach it. The helper calls the same two socket methods with the same argument shapes, including the 0 that SetBufferSize passes second. I see no reason for the order between the two to matter, since one sets a size and the other a limit, but that is an inference about the socket class.

One thing still has to be checked: that the socket accepts both calls before it is connected. DoCompress is already called on it at this stage, and setting buffer sizes ahead of connecting is ordinary practice for TCP sockets, so it is probably fine. If GNwTCPSocket resets these values when it starts connecting, the fix would have to move to a later point, and a test on a real connection would reveal that.

The wrapper for an accepted peer gets its socket through _AssignSocket, not through _CreateSocket, and I leave that path alone. A limit meant for a listening link is not obviously meant for each of its peers, and starting to disconnect peers on the strength of it would be a separate decision. Such a wrapper can still be given its own limits by calling its methods. I say this in the helper's comment so that nobody assumes the settings are inherited.

There is a visible consequence for existing callers. Code that calls OverBufferWarning too early today runs with no limit, and afterwards that same call takes effect, so a connection whose queues exceed the limit can be closed where it was left open before. That is what the call asks for, but the numbers in such calls deserve a look because they may never have been exercised. The method signatures stay as they are, and the header comment and the one in OverBufferWarning need new wording because their present text would be incomplete or false.

Tests should pin down four things: a limit given before any socket exists reaches the first socket created; a value given on a live socket also reaches its replacement; of two successive calls, the later values win, so SetBufferSize(16384) followed by SetBufferSize(32768) leaves the next socket with 32768; and a link on which neither method was called triggers neither call on its new socket. Since _CreateSocket builds the socket directly, observing this probably means driving a real loopback connection and watching when the over-buffer limit triggers.

@@ -4,7 +4,9 @@
  * setting forwards to the socket and returns a neutral value (false, 0, or an empty address) while
  * no socket exists. Connect is meant to be called repeatedly: the first call starts the attempt,
  * and later calls report success once connected or discard a socket that has stopped connecting.
- * Encryption and compression flags are applied when _CreateSocket makes a socket.
+ * Encryption and compression flags are applied when _CreateSocket makes a socket. The socket buffer
+ * size and the over-buffer limit are remembered by the link as well, so values given before a socket
+ * exists, or given to a socket that is later replaced, reach the next socket made there.
  */
 namespace GLib.Network {
 	public class GDsTransportLayerLinkTCPImpl : GDsTransportLayerLinkImpl
@@ -13,6 +15,15 @@
 
 		private bool m_bCompress ;
 		private bool m_bEncrypt ;
+
+		// Last value given to SetBufferSize; meaningful only while m_bBufferSizeSet is true.
+		private bool m_bBufferSizeSet ;
+		private int m_iSocketBufferSize ;
+
+		// Last values given to OverBufferWarning; meaningful only while m_bOverBufferSet is true.
+		private bool m_bOverBufferSet ;
+		private int m_iOverBufferBytes ;
+		private int m_iOverBufferSeconds ;
 		
 		//////////////////////////////////////////////////////////////////////
 		// Construction/Destruction
@@ -26,6 +37,13 @@
 			m_bCompress = false;
 			// Defaults: encryption on, compression off.
 			m_bEncrypt = true ;//기본 옵션 setting
+
+			// No buffer setting has been given yet, so new sockets keep their own defaults.
+			m_bBufferSizeSet = false;
+			m_iSocketBufferSize = 0;
+			m_bOverBufferSet = false;
+			m_iOverBufferBytes = 0;
+			m_iOverBufferSeconds = 0;
 		}
 
 	    /*	소멸자
@@ -310,6 +328,11 @@
 
 		public override void SetBufferSize(int iSizeBytes)
 		{
+			// The size is kept even without a socket, so _CreateSocket applies it to the next
+			// socket made.
+			m_bBufferSizeSet = true;
+			m_iSocketBufferSize = iSizeBytes;
+
 			if (m_pSocketImpl != null)
 			{
 				m_pSocketImpl.SetBufferSize(iSizeBytes, 0);
@@ -401,7 +424,13 @@
 		//send, recvBufferList가 iSizeBytes를 넘어서면 warning 메시지 출력 및 강제 연결 종료
 		public override void OverBufferWarning(int iSizeBytes, int iSecondsDisconnect)
 		{
-			// Does nothing before a socket exists; the limit is not stored for a later socket.
+			// The limit is kept even without a socket, so _CreateSocket applies it to the next
+			// socket made.
+			m_bOverBufferSet = true;
+			m_iOverBufferBytes = iSizeBytes;
+			m_iOverBufferSeconds = iSecondsDisconnect;
+
+			// Without a socket there is nothing to apply the limit to yet.
 			if (m_pSocketImpl == null)
 			{
 				return;
@@ -425,7 +454,28 @@
 
 			Socket.DoCompress(m_bCompress);
 
+			_ApplyBufferSettings(Socket);
+
 			return Socket;
+		}
+
+		/*	Puts the remembered buffer settings on a newly created socket.
+			Only sockets built by _CreateSocket come through here; a socket handed over through
+			_AssignSocket keeps the settings it already has.
+		*/
+		private void _ApplyBufferSettings(GNwTCPSocket pSocket)
+		{
+			// A setting that was never given is skipped, and any given value, 0 included, is
+			// passed on as it is.
+			if (m_bBufferSizeSet)
+			{
+				pSocket.SetBufferSize(m_iSocketBufferSize, 0);
+			}
+
+			if (m_bOverBufferSet)
+			{
+				pSocket.OverBufferWarning(m_iOverBufferBytes, m_iOverBufferSeconds);
+			}
 		}
 
 		private void _AssignSocket(GNwTCPSocket pNewSocket)
